Application options often arrive incomplete. A section that was not sent ends up as null, and a priority that is not recognised ends up as Unknown. Nothing on the options object tells a caller that something is absent, or completes it from settings already held, so each caller has to know these conventions and repeat the checks for every section. Callers should be able to ask whether any option is missing, and to complete a partial set from another set without overwriting anything already present. Reading received settings and existing uses must keep giving the results they give today.

The constructor that reads received options treats every section as optional. When `options.defrag` is null, `DefragOptions` is simply never assigned, and the comment says the same holds for each section. The priority has its own convention: anything other than normal or background becomes `DFProcessPriority.Unknown`. So an incomplete set has two markers for absence, null and Unknown, and only comments inside the constructor explain them.

That matters because partial sets are a normal thing in this program. An existing use builds options with nothing but a Background priority and sends them as an update, and the conversion back to the transfer type skips sections that are null. Anyone who wants a full picture from a partial set has to write five checks by hand, and the priority is the easy one to forget because it is not a null check. The knowledge belongs next to the properties it describes.

I want two methods. `HasMissingOptions` answers whether any section is null or the priority is Unknown. `FillMissingFrom` takes another set and copies over only what is missing here. The first lets a caller avoid fetching older settings when the received set is already whole, and also lets it see whether gaps remain after filling. I prefer a method to a property for the question, because this class carries settings data, and a readable property could probably be picked up by a serialiser and leak into output.

The alternative the code suggests is to fill gaps while reading, inside the constructor. I reject that: a caller would lose the distinction between what was received and what was assumed, and sets built with an object initialiser would gain nothing. Keeping the constructor's results as they are and making completion an explicit step serves both kinds of object. Nothing calls the new methods implicitly, so current callers get exactly the values they get now.

Take a received set with only the defrag section and the background priority. Today it gives a filled `DefragOptions`, null for the other three sections and a `ProcessPriority` of Background, and that stays so after construction. `HasMissingOptions` then returns true. Filling it from a complete set whose priority is Normal brings in the three absent sections, while the received defrag section and Background both stay. `HasMissingOptions` returns false afterwards.

Now take a set whose priority is neither normal nor background. It reads as Unknown, as it does today. Filled from a set with Normal it becomes Normal; filled from one that is itself Unknown it remains Unknown, and the set still reports something missing. The present comment claims unrecognised values are kept, which is misleading, since only Unknown is held and the received value is gone. As Unknown now has a defined meaning for completion, that comment and the property's documentation should say so.

Some edges deserve care. Sections move over whole, not field by field, so a section that is present but sparse is left alone; an exclude section received with no items is still present and must not be refilled, otherwise clearing the exclusions would be undone. Sections are taken by reference, so both sets share them afterwards, and the documentation has to warn about that. A null argument throws `ArgumentNullException`, in line with the constructor. One thing still has to be checked: a set built with the parameterless constructor has whatever priority is the enum's default, so it counts as missing there only if that default is Unknown.

Tests should pin down that a present section survives filling as the same instance, that each of the four absent sections is taken from the other set, and that Unknown is replaced while Background is not. They should also cover an option missing on both sides, which stays missing and keeps `HasMissingOptions` true, a complete set that filling leaves untouched, and the exception for a null argument. A final check that the other set is unchanged after the call guards the direction of the copy.

@@ -28,7 +28,7 @@
     public DFAdvancedOptions AdvancedOptions { get; set; }
 
     /// <summary>
-    /// Gets or sets the process priority.
+    /// Gets or sets the process priority. <see cref="DFProcessPriority.Unknown"/> counts as missing.
     /// </summary>
     public DFProcessPriority ProcessPriority { get; set; }
 
@@ -48,8 +48,9 @@
     {
       if (options == null) throw new ArgumentNullException("options");
 
-      // Every section is optional, and a missing one leaves its property null. The null checks are
-      // needed because the section constructors shown here throw on a null argument.
+      // Every section is optional, and a missing one leaves its property null, which is what
+      // HasMissingOptions and FillMissingFrom go by. The null checks are needed because the section
+      // constructors throw on a null argument.
       if (options.defrag != null)
         DefragOptions = new DFApplicationDefragOptions(options.defrag);
       if (options.quickDefrag != null)
@@ -59,8 +60,8 @@
       if (options.advanced != null)
         AdvancedOptions = new DFAdvancedOptions(options.advanced);
 
-      // Any priority other than normal or background maps to Unknown, so unrecognised values are
-      // kept rather than failing.
+      // Any priority other than normal or background maps to Unknown rather than failing. The
+      // received value itself is not held, so Unknown counts as a missing priority.
       switch (options.processPriority)
       {
         case ProtoDFSettingsTypeApplicationOptionsProcessPriority.normal:
@@ -74,5 +75,42 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Checks whether any option is missing, that is, whether a section is null or the process
+    /// priority is <see cref="DFProcessPriority.Unknown"/>.
+    /// </summary>
+    /// <returns>True if at least one option is missing.</returns>
+    public bool HasMissingOptions()
+    {
+      return DefragOptions == null
+        || QuickDefragOptions == null
+        || ExcludeOptions == null
+        || AdvancedOptions == null
+        || ProcessPriority == DFProcessPriority.Unknown;
+    }
+
+    /// <summary>
+    /// Fills each missing option from another set of options. Options already present are kept, and
+    /// an option missing in both sets stays missing.
+    /// </summary>
+    /// <remarks>Sections are taken whole and by reference, so both sets share them afterwards.</remarks>
+    /// <param name="fallback">The options that supply the missing ones.</param>
+    /// <exception cref="ArgumentNullException">If <paramref name="fallback"/> is null.</exception>
+    public void FillMissingFrom(DFApplicationOptions fallback)
+    {
+      if (fallback == null) throw new ArgumentNullException("fallback");
+
+      if (DefragOptions == null)
+        DefragOptions = fallback.DefragOptions;
+      if (QuickDefragOptions == null)
+        QuickDefragOptions = fallback.QuickDefragOptions;
+      if (ExcludeOptions == null)
+        ExcludeOptions = fallback.ExcludeOptions;
+      if (AdvancedOptions == null)
+        AdvancedOptions = fallback.AdvancedOptions;
+      if (ProcessPriority == DFProcessPriority.Unknown)
+        ProcessPriority = fallback.ProcessPriority;
+    }
   }
 }
